The explorer panel treats every loss of its window handle as the end of its life. When Windows Forms merely rebuilds the handle, the live panel loses its event hooks, renderers and material tree. A panel disposed before it ever had a handle is never cleaned up and stays on the static theme event. Assigning another main form, or none, leaves the old form driving the panel, and repeated assignment makes one pivot click count several times. Cleanup should happen once, only at the real end, and release the main form and the loaded pivot picture too. The progress bar should keep its classic look after a rebuild.

The panel does all its cleanup in ExplorerPanel_HandleDestroyed, and the constructor comment says outright that teardown is tied to handle destruction and not to Dispose. That choice equates two different things: the window going away and the panel going away. Most of the trouble I want to remove comes from that one assumption, and the rest comes from SetParentForm, which attaches things that nothing ever detaches.

Take the handle first. Windows Forms destroys and recreates a control's handle when certain properties change, and RightToLeft is the familiar example. HandleDestroyed is raised in that case too. The present handler has no condition at its top: it removes the theme subscription and carries on through the renderers to MaterialTree.Dispose(). The new handle then belongs to a panel that is still on screen but has a disposed tree and dead renderers, and nothing in the constructor runs a second time to restore them.

The framework already tells the two cases apart. Control.RecreatingHandle is true while a control rebuilds its own handle and false when the handle goes for good. So with a RightToLeft change on a live panel, the present lines dispose the tree, while the new handler sees RecreatingHandle as true and returns before touching anything. When the form closes, the property is false and cleanup runs as it does now. When a parent rebuilds its handle, Windows Forms parks the child windows instead of destroying them, so that case needs no extra test.

The opposite gap is a panel that never had a handle. The constructor subscribes to ColorTheme.ThemeChanged, a static event, so the subscription alone keeps the panel reachable. If such a panel is disposed before it is ever shown, HandleDestroyed is not raised, and the handler stays on the event for as long as the process lives. I therefore also listen to the panel's own Disposed event and lead both routes into one method.

With two routes, cleanup has to be safe to enter twice, because an ordinary Dispose first destroys the handle and then raises Disposed. A private flag set on entry makes the second arrival do nothing. I set it before the work starts and not after, since disposing child controls can raise further events, and a nested entry should find the flag already set.

I consider moving everything into a Dispose override and dropping the handle event. I decide against it for two reasons. The class is partial and its Dispose override is probably in the designer part already, so a second one would not compile. It would also shift when the renderers are released on a normal close, from handle destruction to disposal, and I have no reason to change that timing.

When cleanup arrives through Disposed, the child controls have already been disposed. The list view sections already test IsDisposed, so they simply pass over. The material tree is different: today it is disposed unconditionally. I give it the same IsDisposed check, which makes no difference on the handle route and avoids a second disposal on the other one. The order stays recognisable: theme event first, then the subscriptions, the worker, the renderers, and the tree last.

RenderMaterial deserves its own look. The constructor attaches two handlers to it, AfterRenderItem and RenderCompleted, and the present cleanup only disposes the object. I also know that the main form calls Dispose on ExplorerPanel.RenderMaterial in its closing code. If that happens first, the current condition skips the whole block. I want the handlers removed whether or not the renderer still needs disposing, so the IsDisposed test moves inside. The property is not set to null, because the main form's call must keep finding an object there.

SetParentForm is the other half. It stores the new form without looking at the old one, and the CategoryChanged removal that precedes the subscription acts on the new form only. Suppose it receives form A and later form B. Under the present lines A still holds CategoryChanged and Shown handlers, so a category change in A reshapes a panel that now belongs to B. Passing null after A is similar: the method returns early and A keeps its hooks. Under the new lines the previous form is released before the field is overwritten, so only B drives the panel in the first case and nobody does in the second.

The pivot button shows the same fault even with a single form. ButtonPivotAlign.Click gets a handler on each call with no removal, so after two calls with the same form one click runs buttonPivotAlign_Click twice. Releasing the previous form also takes that handler off, which brings the count back to one however often the method is called. The release does nothing when no form was set before, so the first call, which is the one the main form makes with itself, attaches to the form and the pivot button exactly what it attaches today. I leave the field alone during final cleanup, because a late event may still read it.

The pivot picture is copied into a new Bitmap on each call, and the previous copy is left to the finaliser. I keep a reference to the copy this panel makes and dispose it once a newer copy is in place. I am careful to dispose only that one. Other code probably assigns BackgroundImage as well when the user picks a pivot, and such an image is not mine to release. In final cleanup the button is cleared only if it still shows our bitmap. If the file does not exist, the button keeps whatever it has, as now.

One smaller thing follows from letting the panel survive a rebuild. The progress bar gets its classic look from SetWindowTheme, which applies to a window handle and not to the control object. A RightToLeft change normally passes on to child controls, so the bar can receive a new handle and lose that look. Applying the theme again whenever the bar's handle is created covers this. The direct call inside SetParentForm stays, because the bar may already have its handle by then, and the subscription is removed before it is added so that repeated calls do not pile up.

I split the cleanup into short methods along the sections it already has, list views, worker and renderers, and add two more for the picture and the main form. The form release has to be shared with SetParentForm in any case, and the single entry method then reads as the order of events. The renderer conditions other than the one for RenderMaterial are left alone, since they already cope with objects that were never created. SetParentForm keeps its signature.

Tests should pin the lifetime rules. Rebuilding the handle of a live panel must leave MaterialTree and RenderSubstance undisposed, and a later Dispose must release both. Disposing a panel that never got a handle must remove it from ThemeChanged. After assigning A and then B, a category change in A must not reach the panel, and after two assignments of the same form a pivot click must run its handler once. The picture case wants a check that the first bitmap is disposed only after the second is on the button. Whether the helper menu built at the end of SetParentForm copes with repeated calls still has to be checked separately; I do not touch it here.

@@ -4,8 +4,10 @@
  * the panel's handlers. SetParentForm has to follow construction: it hooks the main form's
  * category changes, applies the current category once, and loads the pivot settings. The tab
  * buttons switch between gallery panel types and save the choice for each tree view type in the
- * config. When the handle is destroyed, the panel unhooks the list view, worker and theme events
- * and disposes whichever renderers were created.
+ * config. The panel is torn down once, when its handle is destroyed for good or when it is disposed
+ * without ever having had a handle; a handle that is only being rebuilt leaves it intact. Teardown
+ * unhooks the main form, list view, worker and theme events and disposes whichever renderers were
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 	private readonly LinkedList<string> _largePreviewOrder = new LinkedList<string>();
 
 	private readonly object _lockObject = new object();
+
+	/// <summary>
+	/// The bitmap LoadActivePivotImage put on the pivot button. Images assigned to the button by
+	/// other code are not tracked here and are never disposed by this panel.
+	/// </summary>
+	private Bitmap _loadedPivotImage;
+
+	private bool _isTornDown;
 
 	public ExplorerPanel(Prinotix.Manager.PluginContext properties)
 	{
@@ -168,9 +178,10 @@
 		{
 			RenderIES = new RenderIES(_properties.Config.IesSettings);
 		}
-		// Teardown is tied to handle destruction, not to Dispose; ExplorerPanel_HandleDestroyed
-		// undoes the subscriptions made here and in InitializeExplorerFilesList.
+		// Teardown normally runs when the handle is destroyed. Disposed covers a panel that never
+		// got a handle, for which HandleDestroyed is not raised.
 		base.HandleDestroyed += ExplorerPanel_HandleDestroyed;
+		base.Disposed += ExplorerPanel_Disposed;
 		OptionSplitterButton.CheckedChanged += optionSplitterButton_CheckedChanged;
 		ObjectPlaceSplitterButton.CheckedChanged += ObjectPlaceSplitterButton_CheckedChanged;
 		GalleryPanelSplit.SplitterMoved += GalleryPanelSplit_SplitterMoved;
@@ -239,9 +250,49 @@
 
 	private void ExplorerPanel_HandleDestroyed(object sender, EventArgs e)
 	{
+		// Some property changes, RightToLeft for example, destroy the handle only to create a new
+		// one. The panel lives on in that case and still needs its renderers and handlers.
+		if (base.RecreatingHandle)
+		{
+			return;
+		}
+		TearDownPanel();
+	}
+
+	private void ExplorerPanel_Disposed(object sender, EventArgs e)
+	{
+		TearDownPanel();
+	}
+
+	/// <summary>
+	/// Releases everything the panel hooked or created. An ordinary Dispose arrives here twice,
+	/// through HandleDestroyed and then Disposed, so only the first call does any work.
+	/// </summary>
+	private void TearDownPanel()
+	{
+		if (_isTornDown)
+		{
+			return;
+		}
+		_isTornDown = true;
 		// The static theme event is unhooked first, because a static event keeps the subscribed
 		// panel reachable after it is gone.
 		ColorTheme.ThemeChanged -= ColorThemeChanged;
+		DetachParentForm();
+		DetachListViews();
+		StopMaterialNodeWorker();
+		DisposeRenderers();
+		ReleasePivotImage();
+		// The material tree goes last, after the renderers. When teardown comes from Disposed, it
+		// has already been disposed together with the other child controls.
+		if (!MaterialTree.IsDisposed)
+		{
+			MaterialTree.Dispose();
+		}
+	}
+
+	private void DetachListViews()
+	{
 		if (explorerListView != null && !explorerListView.IsDisposed)
 		{
 			explorerListView.BeforeNavigate -= explorerListView_BeforeNavigate;
@@ -253,6 +304,10 @@
 		{
 			assetListView.ItemMouseHover -= AssetListView_ItemMouseHover;
 		}
+	}
+
+	private void StopMaterialNodeWorker()
+	{
 		if (fillMatNodeWorker != null)
 		{
 			fillMatNodeWorker.ProgressChanged -= FillMatNodeWorker_ProgressChanged;
@@ -264,11 +319,22 @@
 				fillMatNodeWorker.Stop();
 			}
 		}
+	}
+
+	private void DisposeRenderers()
+	{
 		// Each renderer is disposed only if it was created and is not already disposed. The plugin
 		// checks mirror the conditions the constructor used when creating them.
-		if (Product.IsMaterialSupport(_properties.Plugin) && RenderMaterial != null && !RenderMaterial.IsDisposed)
-		{
-			RenderMaterial?.Dispose();
+		if (Product.IsMaterialSupport(_properties.Plugin) && RenderMaterial != null)
+		{
+			// The main form also disposes this renderer, so the handlers are removed whether or
+			// not it still needs disposing here.
+			RenderMaterial.AfterRenderItem -= Materials_AfterRenderItem;
+			RenderMaterial.RenderCompleted -= Materials_RenderCompleted;
+			if (!RenderMaterial.IsDisposed)
+			{
+				RenderMaterial.Dispose();
+			}
 		}
 		if (RenderSubstance != null && !RenderSubstance.IsDisposed)
 		{
@@ -286,18 +352,60 @@
 		{
 			Render3dFiles?.Dispose();
 		}
-		// The material tree is disposed here unconditionally, after the renderers.
-		MaterialTree.Dispose();
-	}
-
+	}
+
+	private void ReleasePivotImage()
+	{
+		if (_loadedPivotImage == null)
+		{
+			return;
+		}
+		// The button may show a different image by now; only our own bitmap is taken off it.
+		if (PanelPlaceObjects.ButtonPivotAlign.BackgroundImage == _loadedPivotImage)
+		{
+			PanelPlaceObjects.ButtonPivotAlign.BackgroundImage = null;
+		}
+		_loadedPivotImage.Dispose();
+		_loadedPivotImage = null;
+	}
+
+	/// <summary>
+	/// Undoes the subscriptions SetParentForm made for the current main form. The _parentForm
+	/// field keeps its value, because late events may still read it.
+	/// </summary>
+	private void DetachParentForm()
+	{
+		if (_parentForm == null)
+		{
+			return;
+		}
+		_parentForm.CategoryChanged -= MainForm_CategoryChanged;
+		_parentForm.Shown -= MainForm_Shown;
+		PanelPlaceObjects.ButtonPivotAlign.Click -= buttonPivotAlign_Click;
+	}
+
+	private void MaterialProgressBar_HandleCreated(object sender, EventArgs e)
+	{
+		// Setting empty theme names detaches the native progress bar from the visual-style
+		// theme, so it draws with the classic look.
+		User32.SetWindowTheme(MaterialRenderProgressBar.ProgressBar.Handle, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Connects the panel to its main form. A form set earlier is released first, so it no longer
+	/// drives the panel; passing null only releases it.
+	/// </summary>
 	internal void SetParentForm(MainFormBase parent)
 	{
 		if (MaterialRenderProgressBar.ProgressBar != null)
 		{
-			// Setting empty theme names detaches the native progress bar from the visual-style
-			// theme, so it draws with the classic look.
-			User32.SetWindowTheme(MaterialRenderProgressBar.ProgressBar.Handle, string.Empty, string.Empty);
-		}
+			// The theme belongs to the window handle, so it is applied to the present handle and
+			// again to every handle created later.
+			MaterialProgressBar_HandleCreated(this, EventArgs.Empty);
+			MaterialRenderProgressBar.ProgressBar.HandleCreated -= MaterialProgressBar_HandleCreated;
+			MaterialRenderProgressBar.ProgressBar.HandleCreated += MaterialProgressBar_HandleCreated;
+		}
+		DetachParentForm();
 		_parentForm = parent;
 		// A null parent is stored but nothing else is set up, so no category, placement or pivot
 		// initialisation happens.
@@ -305,9 +413,8 @@
 		{
 			return;
 		}
-		// Removing before adding keeps a single CategoryChanged subscription if this method is
-		// called again with the same form.
-		_parentForm.CategoryChanged -= MainForm_CategoryChanged;
+		// DetachParentForm has removed any earlier handlers, so each event is subscribed once even
+		// if this method is called again with the same form.
 		_parentForm.CategoryChanged += MainForm_CategoryChanged;
 		_parentForm.Shown += MainForm_Shown;
 		// Runs the category handler once with a change from None to Scripts, so the panel matches
@@ -321,16 +428,7 @@
 		PanelPlaceObjects.Init(path, true, true);
 		PanelPlaceObjects.ButtonPivotAlign.Click += buttonPivotAlign_Click;
 		_pivotActiveImage = Path.Combine(_properties.Paths.Settings, "ActivePivot.jpg");
-		if (File.Exists(_pivotActiveImage))
-		{
-			using (FileStream stream = File.OpenRead(_pivotActiveImage))
-			using (Image image = Image.FromStream(stream, useEmbeddedColorManagement: true))
-			{
-				// The image is copied into a new Bitmap because a GDI+ image read from a stream
-				// needs that stream kept open; the copy lets both be disposed here.
-				PanelPlaceObjects.ButtonPivotAlign.BackgroundImage = new Bitmap(image);
-			}
-		}
+		LoadActivePivotImage();
 		// The tooltip shows the saved active-pivot title, or "Bottom-Center" when the ini file has
 		// no value.
 		string iniSetting = PanelPlaceObjects.GetIniSetting(PlaceObjectsPanel.Settings.ActivePivotTitle, "Bottom-Center");
@@ -349,6 +447,30 @@
 		}
 		AssignPathExplorerMenu assignPathExplorerMenu = new AssignPathExplorerMenu();
 		InitMenu(assignPathExplorerMenu);
+	}
+
+	/// <summary>
+	/// Shows the saved active-pivot picture on the pivot button. Without a saved file the button
+	/// keeps the image it has.
+	/// </summary>
+	private void LoadActivePivotImage()
+	{
+		if (!File.Exists(_pivotActiveImage))
+		{
+			return;
+		}
+		Bitmap loadedImage;
+		using (FileStream stream = File.OpenRead(_pivotActiveImage))
+		using (Image image = Image.FromStream(stream, useEmbeddedColorManagement: true))
+		{
+			// The image is copied into a new Bitmap because a GDI+ image read from a stream
+			// needs that stream kept open; the copy lets both be disposed here.
+			loadedImage = new Bitmap(image);
+		}
+		PanelPlaceObjects.ButtonPivotAlign.BackgroundImage = loadedImage;
+		// The earlier copy is disposed only now that the button no longer shows it.
+		_loadedPivotImage?.Dispose();
+		_loadedPivotImage = loadedImage;
 	}
 
 	private void MainForm_CategoryChanged(object sender, TabChangeEventArgs e)
